On the level selection screen, the background music plays once and then goes silent. A player who stays on the screen longer than the track hears nothing. The music and the button click share one audio source, set up so that each clip assignment overwrites the last, and the track cannot be stopped or faded without also cutting the click. Leaving the screen for the game or the menu cuts the music off abruptly. The music should loop for as long as the screen is open and fade out smoothly while the next scene loads. Button clicks should stay independent of it.

Today `source` and `Music` are two properties with the same body. Each returns `GetComponent<AudioSource>()`, and the header comment says outright that both reach the one AudioSource added in Start. So `source.clip = soundFx` followed by `Music.clip = BGMusic` writes the same `clip` twice, and the second write wins. `source.playOnAwake = false` comes after `BGSound()` and lands on that same component. The two names suggest two channels, but there is only one.

The music itself starts through `Music.PlayOneShot(BGMusic)`. A one-shot plays the clip once with no loop and leaves nothing to stop or fade on its own. Only `Stop()` on the whole source ends it, and that also cuts any click from `ButtonPressSound` on the same source. If `BGSound` is called a second time, say from a UI event, it layers a second copy of the track over the first instead of carrying on.

Take a 30-second `BGMusic` and a player who spends 45 seconds choosing a level. Under the present lines the track plays from 0 to 30 seconds and the screen is silent from 30 to 45. Then LetsGoButton calls `LoadAsyncronously("Game")`, and whatever is still playing keeps full volume until the scene swap destroys the object.

There is also a quieter problem with the properties. `GetComponent<AudioSource>()` returns the first AudioSource on the object. If one is ever already there, from the inspector or another script, the clip and settings go to that one and not to the one Start just added. That is probably not the case in the current scene, but the lookup gives no guarantee.

The fix I want follows the shape the code already has: two names for two purposes. `source` and `Music` become private fields, each holding its own AudioSource that Start adds and keeps the reference to. The effects source gets `playOnAwake = false`, `loop = false` and `soundFx` as its clip. The music source gets `playOnAwake = false`, `loop = true` and `BGMusic` as its clip. Both names keep their meaning and stay private, so nothing outside the class depends on them being properties. `ButtonPressSound` keeps `source.PlayOneShot(soundFx)` word for word. A one-shot is right for a click, and now it cannot touch the music.

`BGSound` stays public and keeps its name, since it may be wired to a button or called from elsewhere. Instead of a one-shot it sets `Music.clip = BGMusic`, restores the volume to a new public `musicVolume` (default 1, the same level the one-shot played at), and calls `Play()` only when `Music.isPlaying` is false. Calling it while the track runs then leaves it alone instead of doubling it. Calling it after a fade has started brings the volume back only until the fade's next frame lowers it again.

I considered leaving the properties and calling `GetComponents<AudioSource>()` with index 0 and 1. That keeps the fragile lookup and makes the order of components matter, so storing the references that `AddComponent` already returns is simpler and exact. I also considered setting `loop` on the shared source and switching to `Play()`, but then the click and the music still share one `clip`, and any `Stop()` for the music still kills the click.

For leaving the screen, the fade belongs in `LoadAsyncronously`, because both LetsGoButton and BackButton go through it. Putting it there covers both exits with one line and keeps the two buttons unchanged. Right after `LoadSceneAsync` starts, the coroutine starts a second coroutine that lowers `Music.volume` from its current value to 0 over `musicFadeTime` seconds and then stops the music source. The progress loop for the slider and the percentage text stays exactly as it is.

The fade uses `Time.unscaledDeltaTime`. If the screen is ever reached with `Time.timeScale` at 0, for example from a paused game, scaled time would freeze the fade at full volume. `Mathf.Lerp` clamps its factor, so overshooting on the last frame cannot push the volume below 0. The explicit `Music.volume = 0f` after the loop makes the end state exact anyway. If a designer sets `musicFadeTime` to 0 or below, the loop body never runs and the music simply stops at once, which is a sensible reading of "no fade".

With `musicFadeTime` at its default of 0.5 and the volume at 1, the volume is 0.5 after 0.25 seconds of loading and 0 at 0.5 seconds, when `Stop()` is called. If the scene finishes loading sooner, the object and both audio sources go away with the old scene. The music then stops where it is, no worse than today's abrupt cut. If loading takes longer, the player hears the loading screen in silence rather than a track that runs on and is then chopped.

The rest of the flow needs checking. Pressing LetsGoButton twice starts two loads and two fades. Both fades drive the volume toward 0 and both end in `Stop()`, so the doubled fade is harmless, and the doubled load is an existing matter I leave alone. `ButtonPressSound` during the fade still plays at full volume on its own source, which is what a click should do. The level choice, `PlayerPrefs`, `PlayLevel` and the unlock check are untouched, so selecting level 0 behaves exactly as before.

`RequireComponent(typeof(Button))` does not restrict AudioSources, so adding two is fine. A host that only calls `AddComponent<loadLvls>()` gets the two new public fields at their defaults, 0.5 seconds and volume 1, with no wiring needed. With no clips assigned, `Play()` on a null clip does nothing, where `PlayOneShot` with a null clip probably logged an error, so an unconfigured screen is quieter in the log too.

The header comment has to change, since it states that source and Music reach one AudioSource. It should say that each has its own source, that the music loops, and that it fades while `LoadAsyncronously` loads the next scene. The Start comment that insists on adding the component before the property accesses also becomes false and goes. The new fields get short summaries in the style of the existing one on `UnlockLevel`.

A play-mode test should pin down several things. After Start the object carries two distinct AudioSources: the music one has `loop` true and `BGMusic` as its clip, and the effects one has `loop` false and `soundFx`. Calling `BGSound` twice leaves a single playing track. Starting a load with a short `musicFadeTime` brings the music volume to 0 and `isPlaying` to false once that time has passed, even with `Time.timeScale` at 0. A `musicFadeTime` of 0 stops the music on the first frame of the load.

@@ -3,7 +3,8 @@
  * PlayLevel(i) shows that level's description and image, saves i under "Level" and makes the Lets
  * Go button interactable only when i is at or below the unlock value. LetsGoButton loads the
  * "Game" scene, where GamePlay reads "Level", and BackButton loads "Menu", both through
- * LoadAsyncronously. source and Music reach the one AudioSource added in Start.
+ * LoadAsyncronously. source (button sound) and Music (looping background track) each have their
+ * own AudioSource added in Start; the music fades out while LoadAsyncronously loads the next scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,8 +17,24 @@
 {
     public AudioClip soundFx;
     public AudioClip BGMusic;
-    AudioSource source { get { return GetComponent<AudioSource>(); } }
-    AudioSource Music { get { return GetComponent<AudioSource>(); } }
+    /// <summary>
+    /// Plays the button press sound. Kept apart from Music so that a click never
+    /// replaces or cuts the background track.
+    /// </summary>
+    AudioSource source;
+    /// <summary>
+    /// Loops BGMusic for as long as the level selection screen is open.
+    /// </summary>
+    AudioSource Music;
+
+    /// <summary>
+    /// Volume the background music plays at before any fade.
+    /// </summary>
+    public float musicVolume = 1f;
+    /// <summary>
+    /// Seconds the background music takes to fade out once a scene starts loading.
+    /// </summary>
+    public float musicFadeTime = 0.5f;
 
 
     public GameObject loadingScreen;
@@ -55,19 +72,29 @@
         
         
         LevelImages_ = LevelImages_.GetComponent<Image>();
-        // Must come before the source and Music accesses below, which fetch this component.
-        gameObject.AddComponent<AudioSource>();
+        source = gameObject.AddComponent<AudioSource>();
+        source.playOnAwake = false;
+        source.loop = false;
         source.clip = soundFx;
+
+        Music = gameObject.AddComponent<AudioSource>();
+        Music.playOnAwake = false;
+        Music.loop = true;
         Music.clip = BGMusic;
         BGSound();
-        source.playOnAwake = false;
         GoogleAnalyticsV4.instance.LogScreen("Level Selection");
 
     }
 
     public void BGSound()
     {
-        Music.PlayOneShot(BGMusic);
+        Music.clip = BGMusic;
+        Music.volume = musicVolume;
+        // Calling this again while the track runs keeps it going instead of layering a copy.
+        if (!Music.isPlaying)
+        {
+            Music.Play();
+        }
     }
     public void ButtonPressSound()
     {
@@ -119,6 +146,7 @@
     IEnumerator LoadAsyncronously(string sceneName)
     {
         AsyncOperation operation = SceneManager.LoadSceneAsync(sceneName);
+        StartCoroutine(FadeOutMusic());
         while (!operation.isDone)
         {
             float progress = Mathf.Clamp01(operation.progress / 0.9f);
@@ -127,4 +155,18 @@
             yield return null;
         }
     }
+    IEnumerator FadeOutMusic()
+    {
+        float startVolume = Music.volume;
+        float elapsed = 0f;
+        // Unscaled time so the fade still runs if the time scale is 0.
+        while (elapsed < musicFadeTime)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            Music.volume = Mathf.Lerp(startVolume, 0f, elapsed / musicFadeTime);
+            yield return null;
+        }
+        Music.volume = 0f;
+        Music.Stop();
+    }
 }
